The pre-game phase forgets what has already happened to a match. After the server cancels a game and the reason is shown, a later notice for that game is still acted on. A late Notice_StartTurn can even pull the player into a turn of a game that has closed, and join or ready requests can still go out for it.

A cancelled match should stay cancelled until the next connection: later match notices, including a repeated cancel, are only logged, and no join or ready request is sent. Once a game has started, repeated be-ready and start notices and further ready requests should be ignored too.

BinaryReceived goes straight into a switch on the protocol type. Nothing in front of that switch asks whether the match the notice belongs to is still alive. The cancel handler shows the reason through OnCanNotUseSkill and calls CloseGameResult, and then it leaves no trace. As far as this class is concerned, the moment after a cancel looks exactly like the moment before it.

That matters because a cancel does not move the connection to another state. The handler only talks to InGameManager, so the pre-game state probably remains the receiver until the socket goes away or a new one opens. Anything the server had already sent, or sends while it tears the room down, is routed as if the game were going ahead.

The worst case is a turn start. The class description says that Notice_StartTurn picks TurnMy or TurnOther by comparing the turn owner with this account's uid. Take a client that receives Notice_GameCanceled and then Notice_StartTurn. Under the present lines the reason is shown, the game is closed, and then the switch still dispatches the turn notice, so the connection ends up in a turn state for a game that is over.

The outgoing side has the same hole. Request_ReadyGame builds its request from the room id without any question, and I know that the be-ready actor is what calls it. If that actor takes some time before it calls, a cancel can land in between, and the client then announces itself ready for a room the server has dropped. JoinGame, which GameManager calls, is equally unconditional.

So the class needs a small memory of where the match stands. I want three values: Waiting, Started and Canceled. A lone boolean for the cancel would cover the worst case, but it would not say anything about a be-ready notice that turns up after the game has begun, and that notice would play its actor again and lead to a second ready request. One field with named steps covers both and cannot contradict itself the way two flags could.

I deliberately do not enforce a full sequence. It is tempting to insist that Notice_PrepareTurn only counts after Notice_StartGame, but nothing in these lines proves the server keeps that order, and a wrong guess would stall a healthy game. The rule therefore only rejects what is certainly out of date. PrepareTurn and StartTurn are refused after a cancel and at no other time.

The rule lives in one method, IsStaleNotice, asked once before the switch. The alternative is a check at the top of each handler, but then the policy is spread out and the next handler somebody writes can easily miss it. With a single question up front, the handlers keep doing only their own work, and the whole policy can be read in one place.

IsStaleNotice names the types it knows and returns false for everything else. That keeps unknown types flowing to the switch, where the class description says they are logged, even after a cancel. The join response and Notice_SelectReadyTurnQuater also pass through as they do today. The second is accepted and ignored anyway, so refusing it would only produce noise.

A repeated cancel is refused as well. Under the present lines two Notice_GameCanceled messages show the reason twice and call CloseGameResult twice. With the step in place the first one sets Canceled, and the second gets true from IsStaleNotice and ends as a console line. A cancel that arrives while the step is Started is still honoured, because only Canceled blocks it.

The order inside the cancel handler is important. I set the step after the notice is deserialized but before InGameManager is called, so that if closing the screen triggers a request, that request already finds the match cancelled. The price is that an exception while showing the reason would leave the match marked as cancelled with the screen still open. I accept that, since the match really is cancelled at that point.

The class is a singleton, so the memory has to be cleared for the next match or one cancel would block every later game. Open is the right place: its own comment says it runs when the manager's OnOpen switches into this state, and WebSocketGameManager does change to this state. I reset the step before GameConnectSuccess, because that call may lead to JoinGame quickly and must not find an old Canceled. It still has to be checked that every new match comes in through a fresh socket open, though GameConnectSuccess already depends on that.

Walking the earlier example through the new lines, Open leaves the step at Waiting, Notice_GameCanceled is not stale and sets Canceled, and Notice_StartTurn is then stale. It is logged as "Ignored Stale Notice : Notice_StartTurn (Canceled)" and BinaryReceived returns before the switch. In a healthy match, Notice_BeReadyGame is met at Waiting and passes, Request_ReadyGame goes on, Notice_StartGame sets Started, and the first Notice_StartTurn passes because the step is not Canceled.

The two requests get slightly different conditions. JoinGame returns only for Canceled, so nothing else about joining changes. Request_ReadyGame returns for anything but Waiting, since readiness has no meaning once the game has started. Both return silently, because their callers take no result and there is nothing for them to react to. The field is volatile like the instance field beside it, since notices come from the socket and requests come from game objects, and I would rather not assume they share a thread.

Tests should pin down that a turn start after a cancel changes no state and plays no actor, that a second cancel does not close the game again, and that neither request is sent while the step is Canceled. They should also show that a be-ready notice after the start is dropped while a cancel after the start still works. The most important one is the recovery: cancel, then Open, then a full be-ready, start and turn sequence that behaves like a first match.

@@ -5,6 +5,11 @@
  * cancel shows its reason and closes the game, and Notice_StartTurn picks TurnMy or TurnOther by
  * comparing the turn owner with this account's uid. Notice_SelectReadyTurnQuater is accepted and
  * ignored, and unknown types are logged.
+ *
+ * The class also remembers how far the current match has come. After a cancel, later notices of
+ * that match are only logged and no join or ready request is sent. After the game has started,
+ * repeated be-ready and start notices and further ready requests are ignored. The next Open
+ * begins again with a fresh match.
  */
 using System;
 using UnityEngine;
@@ -19,6 +24,30 @@
 {
     static volatile WebSocketGameStateReady instance;
 
+    /// <summary>
+    /// 게임 시작 전 매치의 진행 단계
+    /// </summary>
+    enum PreGameStep
+    {
+        /// <summary>
+        /// 연결 후 게임 시작을 기다리는 중
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// 게임 시작 통보를 받음
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// 서버가 게임을 취소함
+        /// </summary>
+        Canceled
+    }
+
+    // This object outlives a single match, so Open sets the step back for each new connection.
+    volatile PreGameStep matchStep = PreGameStep.Waiting;
+
     private WebSocketGameStateReady() { }
     public static WebSocketGameStateReady Instance
     {
@@ -33,6 +62,10 @@
     public override void Open()
     {
         // Runs when the manager's OnOpen switches into this state through ChangeState.
+        // The step is reset first, so a join that follows from the call below does not meet the
+        // cancel of an earlier match.
+        matchStep = PreGameStep.Waiting;
+
         WebSocketStateLobby.Instance.GameConnectSuccess();
 
     }
@@ -46,6 +79,13 @@
     /// </summary>  
     public override void BinaryReceived(GameRoomProtocolType _type, string _json)
     {
+        // Notices the match has already moved past must not reach the actors or change the state.
+        if (IsStaleNotice(_type))
+        {
+            Util.Log(string.Format("Ignored Stale Notice : {0} ({1})", _type, matchStep), LogOption.console, "FF0000");
+            return;
+        }
+
         switch (_type)
         {
             case GameRoomProtocolType.Notice_BeReadyGame:
@@ -92,6 +132,12 @@
     /// </summary>  
     public void JoinGame()
     {
+        // A match the server has canceled can no longer be joined.
+        if (matchStep == PreGameStep.Canceled)
+        {
+            return;
+        }
+
         // Needs gamematch and the guest login response set before it is called.
         Request_JoinGame _req = new Request_JoinGame();
         _req.grid = MonoSingleton<WebSocketGameManager>.instance.gamematch.rID;
@@ -115,6 +161,10 @@
     {
         Notice_GameCanceled noti_canceled = JsonConvert.DeserializeObject<Notice_GameCanceled>(_json);
 
+        // Recorded before the screen closes, so a request triggered by the closing is already
+        // held back.
+        matchStep = PreGameStep.Canceled;
+
         // The cancel reason goes through the same path as server error codes, then the in-game
         // screen closes.
         InGameManager.Instance.OnCanNotUseSkill((int)noti_canceled.reason);
@@ -122,10 +172,41 @@
     }
 
     /// <summary>
+    /// 현재 진행 단계에서 이미 지나간 통보인지 확인
+    /// </summary>
+    bool IsStaleNotice(GameRoomProtocolType _type)
+    {
+        switch (_type)
+        {
+            // These two lead up to the start, so they only count while the match is waiting.
+            case GameRoomProtocolType.Notice_BeReadyGame:
+            case GameRoomProtocolType.Notice_StartGame:
+                return matchStep != PreGameStep.Waiting;
+
+            // No order is assumed between the start and the turn notices. Only a cancel ends
+            // them, and a second cancel has nothing left to close.
+            case GameRoomProtocolType.Notice_GameCanceled:
+            case GameRoomProtocolType.Notice_PrepareTurn:
+            case GameRoomProtocolType.Notice_StartTurn:
+                return matchStep == PreGameStep.Canceled;
+
+            // Everything else, unknown types included, is left to BinaryReceived.
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     ///게임 시작 요청
     /// </summary>  
     public void Request_ReadyGame()
     {
+        // The be-ready actor may get here after the match was canceled or has already started.
+        if (matchStep != PreGameStep.Waiting)
+        {
+            return;
+        }
+
         // Uses the same room id and uid as JoinGame, so the same preconditions apply.
         Request_ReadyGame _req = new Request_ReadyGame();
         _req.grid = MonoSingleton<WebSocketGameManager>.instance.gamematch.rID;
@@ -139,6 +220,10 @@
     void Handle_GameRoomServer_Notice_StartGame(ref String _json)
     {
         Notice_StartGame noti_startGame = JsonConvert.DeserializeObject<Notice_StartGame>(_json);
+
+        // From here on be-ready notices and ready requests are out of date.
+        matchStep = PreGameStep.Started;
+
         ActorManager.Instance.PlayActor<Notice_StartGame>("Notice_StartGame", noti_startGame);
     }
 
